The numeric range dialog only tells the user about bad input after Save is pressed, and then only through a message box that never says which box is wrong. A mistyped maximum, minimum or default all give the same text, so the user has to hunt for the cause.

The dialog should point at the offending fields while they are being filled in, including stored values that already break a rule when it opens. Blank fields should stay quiet until the first Save. A refused Save should keep today's messages and their order, then put the cursor in the field to correct.

All the validation in this dialog sits inside btn_Save_Click. It parses the three text boxes in one condition, compares the minimum with the maximum, checks the default against both bounds and finally looks for a selected unit. Each failure shows a message box and returns. Until Save is pressed nothing is checked, and after the message closes nothing on the form shows where the problem is.

The numeric check is the weakest spot. The three TryParse calls are joined with ||, so a bad maximum, a bad minimum and a bad default all end in the same NumericError text. The condition knows which box failed and throws that away. With two bad boxes the user fixes one, presses Save and gets the identical message again, which reads as if the correction did nothing.

What I want is one place that judges the input and can be asked at any moment, not only on Save. So the checks move into CheckInput, which marks each field that breaks a rule, returns the text key of the first failed check and hands back the control to correct. Save uses the key and the control; the change handler ignores both and only wants the marks. Keeping a second, lighter set of rules for typing would be shorter at first, but the two would drift apart, and a field could look fine and still be refused.

For the marks I choose the Windows Forms ErrorProvider. It needs no layout change, shows its text as a tooltip and works on text boxes and the combo box alike. Disabling the Save button while the input is bad is the obvious alternative, but a dead button explains nothing, and it would take away the message boxes users get today. I also set the provider to never blink, because marks come and go with every keystroke and blinking would be tiresome.

The texts can all be reused. NumericError, MinMoreThanMax, DefaultOutOfRange and AddUnitInfo already exist under the Route section, so the tooltip says exactly what the message box says and no new resource entry is needed. The lookup runs on a keystroke only when a field has something to report. GetControlTxt is probably a cheap lookup, but that still has to be checked, since it is now called more often than before.

The order of the checks must not move, because it decides which message Save shows. CheckInput therefore treats the range as comparable only once all three values parse, tests the default only when the bounds are not crossed, and considers the unit last when picking the returned key. Equal bounds remain acceptable, because the comparison is still a strict _Min > _Max. The marks are a little more generous than the message: a missing unit can be marked alongside a bad number, although Save names only the number first.

Take a maximum of 10, a minimum of 2 and a default of 12. At present nothing happens until Save, which then shows DefaultOutOfRange and leaves the user to find the box. With the new code, typing the 1 already marks the default, since 1 is below 2, and 12 keeps it marked, since 12 is above 10. Pressing Save shows the same message as before and then moves the focus to txt_Default. Changing the default to 5 clears the mark at once, with no further Save needed to find out.

Now take a maximum of 10, a minimum of "2o" and a default of 5. The present condition fails on the second TryParse and shows the general NumericError text. The new check gives the same text, but only txt_Min carries a mark and it receives the focus. If the maximum is "abc" as well, both boxes are marked together and the focus goes to txt_Max, the first in the order of the checks. For crossed bounds I mark both the maximum and the minimum, since either may be the typo, and put the focus on the minimum.

Blank fields need their own rule. Someone filling in an empty form would otherwise see the other boxes flagged after the first character, although they have simply not got there yet. MarkField therefore holds back the mark of a blank field until saveTried is set, which happens at the start of the first Save. The same rule covers the combo box, whose Text is normally empty when no unit is chosen. Half-typed input is a milder case: a lone minus sign is marked until a digit follows, and a maximum of 100 passes through 1 on the way. I accept that, because the mark is silent and disappears by itself.

The handlers are connected at the end of Load, after the catch block, and not in the constructor. Connected earlier, they would fire while the boxes are being filled one after another and judge a half-filled form. Placing them after the catch also means that a failed load, which leaves the form open, still gives the user live marks. One direct call to the handler right there covers stored values that already break a rule, so they are marked as soon as the dialog opens.

Little else has to follow. The provider is created by hand, so the form releases it through its own Disposed event. The line form constructs this dialog with two parsed integers and subscribes to eventUpdateNumeric; the constructor signature and the event are untouched, so it needs no change. The comments that describe the order of the checks belong with the checks now, and the header should mention the marks. One thing to look at on screen is whether the icon, which sits to the right of a control, collides with a neighbouring label.

A test should pin the returned key and control for each rule: a bad value in each box by itself, two bad boxes at once, crossed bounds, equal bounds, a default on either bound and just outside it, and no unit. It should also show that a blank box has no mark before the first Save and has one afterwards, and that correcting the minimum clears the mark on the maximum too. That last case matters most, because a mark left behind on valid input would be worse than no mark at all.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits an item's numeric range and unit. Load fills the unit list and the item's
- * stored values, and also keeps the item's route ID. Save validates the input, stores the unit for
- * that route, writes the values with the route unit ID, and then raises eventUpdateNumeric. It
- * closes with OK only after both database calls succeed.
+ * stored values, and also keeps the item's route ID. Fields that break a rule are marked while the
+ * user edits. Save validates the input, stores the unit for that route, writes the values with the
+ * route unit ID, and then raises eventUpdateNumeric. It closes with OK only after both database
+ * calls succeed.
  */
 using System;
 using System.Data;
@@ -25,6 +26,14 @@
         /// Set during Load from the item's row; it stays 0 if no row is found.
         /// </summary>
         private int routeID;
+        /// <summary>
+        /// Shows the error icon beside each field that breaks a rule.
+        /// </summary>
+        private readonly ErrorProvider errorMarks = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Set by the first Save; blank fields are not marked before that.
+        /// </summary>
+        private bool saveTried;
 
         /// <param name="itemID">巡更点检查项目ID（RouteCheckItemID）</param>
         /// <param name="unitID">线路单位序号（RouteUnitID）</param>
@@ -33,11 +42,13 @@
             InitializeComponent();
             this.itemID = itemID;
             this.unitID = unitID;
+            Disposed += delegate { errorMarks.Dispose(); };
         }
 
         /// <summary>
         /// The unit list must be bound before the stored UnitID is set as SelectedValue, or that
         /// selection cannot match an item. Any failure shows one error and leaves the form open.
+        /// Live marking starts only after the fields are filled, so half-filled input is not judged.
         /// </summary>
         private void frm_ItemNumeric_Load(object sender, EventArgs e)
         {
@@ -60,37 +71,29 @@
             {
                 PublicCS.MessageError(PublicCS.GetControlTxt("Route", "GetDataError"));
             }
+            txt_Max.TextChanged += Input_Changed;
+            txt_Min.TextChanged += Input_Changed;
+            txt_Default.TextChanged += Input_Changed;
+            cmb_Unit.SelectedValueChanged += Input_Changed;
+            // Stored values that already break a rule are marked at once.
+            Input_Changed(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Checks run in this order: all three values parse, min does not exceed max, the default
-        /// lies within the range, a unit is chosen. Equal bounds are accepted. With max 10, min 2
-        /// and default 12, the third check rejects the input.
+        /// Rejected input shows the message of the first failed check and focuses its field.
         /// </summary>
         private void btn_Save_Click(object sender, EventArgs e)
         {
             try
             {
                 double _Max, _Min, _Default;
-                // Parsing uses the current culture's number format.
-                if (!double.TryParse(txt_Max.Text.Trim(), out _Max) || !double.TryParse(txt_Min.Text.Trim(), out _Min) || !double.TryParse(txt_Default.Text.Trim(), out _Default))
+                Control _Field;
+                saveTried = true;
+                string _ErrorKey = CheckInput(out _Max, out _Min, out _Default, out _Field);
+                if (_ErrorKey != null)
                 {
-                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", "NumericError"));
-                    return;
-                }
-                if (_Min > _Max)
-                {
-                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", "MinMoreThanMax"));
-                    return;
-                }
-                if (_Default < _Min || _Default > _Max)
-                {
-                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", "DefaultOutOfRange"));
-                    return;
-                }
-                if (cmb_Unit.SelectedValue == null)
-                {
-                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", "AddUnitInfo"));
+                    PublicCS.MessageError(PublicCS.GetControlTxt("Route", _ErrorKey));
+                    _Field.Focus();
                     return;
                 }
                 int _UnitID = int.Parse(cmb_Unit.SelectedValue.ToString());
@@ -112,5 +115,42 @@
                 PublicCS.MessageError(PublicCS.GetControlTxt("Common", "OpeFailure"));
             }
         }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            double _Max, _Min, _Default;
+            Control _Field;
+            CheckInput(out _Max, out _Min, out _Default, out _Field);
+        }
+
+        /// <summary>
+        /// Marks the fields that break a rule and returns the text key of the first failed check, or
+        /// null; _Field is only meaningful on failure. Checks run in this order: all three values
+        /// parse, min does not exceed max, the default lies within the range, a unit is chosen.
+        /// Equal bounds are accepted. With max 10, min 2 and default 12, the third check fails.
+        /// </summary>
+        private string CheckInput(out double _Max, out double _Min, out double _Default, out Control _Field)
+        {
+            // Parsing uses the current culture's number format.
+            bool isMax = double.TryParse(txt_Max.Text.Trim(), out _Max);
+            bool isMin = double.TryParse(txt_Min.Text.Trim(), out _Min);
+            bool isDefault = double.TryParse(txt_Default.Text.Trim(), out _Default);
+            bool isNumeric = isMax && isMin && isDefault;
+            bool isCrossed = isNumeric && _Min > _Max;
+            bool isOutside = isNumeric && !isCrossed && (_Default < _Min || _Default > _Max);
+            string unitKey = cmb_Unit.SelectedValue == null ? "AddUnitInfo" : null;
+            MarkField(txt_Max, !isMax ? "NumericError" : isCrossed ? "MinMoreThanMax" : null);
+            MarkField(txt_Min, !isMin ? "NumericError" : isCrossed ? "MinMoreThanMax" : null);
+            MarkField(txt_Default, !isDefault ? "NumericError" : isOutside ? "DefaultOutOfRange" : null);
+            MarkField(cmb_Unit, unitKey);
+            _Field = !isMax ? (Control)txt_Max : !isMin || isCrossed ? (Control)txt_Min : !isDefault || isOutside ? (Control)txt_Default : cmb_Unit;
+            return !isNumeric ? "NumericError" : isCrossed ? "MinMoreThanMax" : isOutside ? "DefaultOutOfRange" : unitKey;
+        }
+
+        private void MarkField(Control field, string key)
+        {
+            bool isHidden = key == null || (!saveTried && field.Text.Trim().Length == 0);
+            errorMarks.SetError(field, isHidden ? string.Empty : PublicCS.GetControlTxt("Route", key));
+        }
     }
 }
